When a sequence string contains a step that cannot be turned into an event, parsing drops that step without a word and returns the rest. A mistyped step in a route or accessory sequence therefore leaves a turnout unset, and calling code has no way to notice. Make it possible for callers to learn which steps of a sequence were left out, where they stand in the string and why, both while parsing and as a check on its own. Existing callers of the parse must keep getting exactly the events they get today, and blank steps should not count as mistakes.

Parse splits the sequence string on '-', hands each piece to EventFactory.CreateEvent and collects whatever comes back. There are two ways for a piece to vanish. If the factory returns null, the piece is skipped by the null check, and if it throws, the empty catch block swallows the exception. Either way the caller receives a shorter list that looks just like a complete one.

That matters because the sequence is a list of things to do to the layout. Routes are typed by hand: the route box builds a dummy sequence from upper-cased text and parses it, and other callers do the same with stored strings. A slip in one step means the remaining steps still run, so a route can be set with one turnout in the wrong position. The information needed to warn about it exists for a moment inside the loop and is then thrown away.

The first question is whether Parse() itself should become strict and throw on a bad step. I decide against it. Several callers take the returned list directly and carry on, and a sequence with one odd step currently still runs its good ones. Throwing would turn a tolerated flaw into a failure at the point of use, probably in the middle of running a route. So the plain Parse() keeps its signature and its forgiving result, and the knowledge of what was skipped is offered beside it.

The natural shape is an overload with an out parameter that returns the events and also hands back the skipped steps. Parse() becomes a call to that overload with the problems ignored, so there is only one loop and the two can never disagree about what counts as a valid step. A separate validator with its own rules would be worse, because it would have to repeat knowledge that belongs to the factory and would drift as new kinds of event are added.

For callers that want only the check, for instance before accepting typed text, I add FindProblems, which runs the same parse and returns just the problems. It does create events and drop them, which is some wasted work, but asking the factory is the only honest test of whether a step is understood. I assume creating an event does nothing to the layout until the event is run; that is probably so, since Parse already creates them ahead of time, but it is worth checking in the factory before calling this on every keystroke.

Each skipped step is described by a small StepProblem class with the position, the text of the step and the reason. The position counts from 1 because it is meant for a person reading the string. The reason is the exception's message when the factory throws, and a short fixed text, "not recognised as an event", when it returns null. I nest the class inside AccessorySequence, since it means nothing without a sequence and nesting avoids claiming another name in the railway namespace.

Take "5/2-XYZ-6/1", and suppose the factory accepts the outer two steps and refuses XYZ. Today Parse() returns two events and nothing else. Afterwards Parse() still returns those two events in the same order, while the overload also yields one problem with Position 2, Step "XYZ" and a reason. For "12/1-5/2", with both steps accepted, the result is two events and an empty problem list.

Blank pieces need a decision. An empty string splits into one empty piece, and "5/2-" splits into "5/2" and an empty one. Nobody loses an action there, so reporting them would only make an empty route look faulty. I leave them out of the problems by trimming and checking the length, but still pass them to the factory as now, so that whatever it does with a blank piece is unchanged in the event list. Positions still count blank pieces, so in "5/2--XYZ" the bad step is number 3, which matches counting separators by eye.

The loop changes from Array.ForEach with a lambda to an ordinary for loop. This is not a matter of taste: a lambda cannot capture an out parameter, and the index is needed for the position anyway. The catch remains as broad as it is, because narrowing it could let an exception escape that callers do not see today. The split itself stays outside the try, so a sequence that has no string fails just as it does now. The separator gets a named constant while I am there, since the idea of a step now appears in the comments and the position depends on it.

Sequences are probably saved as XML, so I avoid exposing the problems as a public property. A readable list property can end up in serialized output even without a setter. Methods are ignored by the serializer, and so is a private constant, so nothing new should reach saved data.

A test should pin down that Parse() and the overload return the same number of events for a string with a bad middle step, and that the single problem carries the right position and text. It should also cover a fully valid string, an empty string and a trailing separator, all giving no problems, and both failure paths, null and exception, if the factory has an input for each. Showing the problems in the route box or elsewhere is a separate step for those callers; here the aim is that they can ask.

@@ -10,9 +10,13 @@
     /// <summary>
     /// Contains a valid accessory triggering sequence name, the sequence that should be triggered and the command that will trigger it
     /// This is used for automated accessory testing - also contains code to parse the required events from the sequence string
+    /// and to report the steps of that string that no event can be created for
     /// </summary>
     public class AccessorySequence
     {
+        // separates the steps of a sequence string
+        private const char StepSeparator = '-';
+
         private SequenceTrigger m_trigger;
         
         public AccessorySequence()
@@ -68,27 +72,61 @@
 		}
 
         /// <summary>
+        /// Checks the sequence string without using its events - returns the steps that Parse leaves
+        /// out, or an empty list when there are none
+        /// </summary>
+        public List<StepProblem> FindProblems()
+        {
+            List<StepProblem> problems;
+            Parse(out problems);
+            return problems;
+        }
+
+        /// <summary>
         /// Parses the sequence string and returns a list of events (eg On, Off, Stop, Delay) that
         /// represent the sequence - these events are processed in sequence by the EventTimer
+        /// Steps that no event can be created for are left out
         /// </summary>
         public List<IEvent> Parse()
         {
+            List<StepProblem> problems;
+            return Parse(out problems);
+        }
+
+        /// <summary>
+        /// As Parse(), but also hands back the steps that were left out, in sequence order
+        /// Blank steps (eg after a trailing separator) are not reported as problems
+        /// </summary>
+        public List<IEvent> Parse(out List<StepProblem> problems)
+        {
             List<IEvent> events = new List<IEvent>();
-            string[] tokens = Sequence.Sequence.Split('-');
-            Array.ForEach<string>(tokens, nextToken =>
+            problems = new List<StepProblem>();
+            string[] tokens = Sequence.Sequence.Split(StepSeparator);
+            for (int i = 0; i < tokens.Length; i++)
             {
+                string reason = null;
                 try
                 {
-                    IEvent evt = EventFactory.CreateEvent(nextToken);
+                    IEvent evt = EventFactory.CreateEvent(tokens[i]);
                     if (evt != null)
                     {
                         events.Add(evt);
                     }
+                    else
+                    {
+                        reason = "not recognised as an event";
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    reason = ex.Message;
                 }
-            });
+
+                if (reason != null && tokens[i].Trim().Length > 0)
+                {
+                    problems.Add(new StepProblem(i + 1, tokens[i], reason));
+                }
+            }
 
             return events;
         }
@@ -98,5 +136,23 @@
 		{
 			return NameStr;
 		}
+
+        /// <summary>
+        /// A step of a sequence string that no event could be created for
+        /// </summary>
+        public class StepProblem
+        {
+            public StepProblem(int position, string step, string reason)
+            {
+                Position = position;
+                Step = step;
+                Reason = reason;
+            }
+
+            // counted from 1, blank steps included
+            public int Position { get; private set; }
+            public string Step { get; private set; }
+            public string Reason { get; private set; }
+        }
     }
 }
